The window and restore service holder names each have a FUI counterpart, but moving to the FUI skin means overwriting each name separately. Once overwritten, the default name is gone from the class, and nothing tells whether the skin is on, off or half applied. Callers should be able to switch both names to FUI in one step, switch back to the defaults, and ask whether FUI is fully active. Start-up values must stay as they are.

The holder names are public static strings, and the comment on them says that an assignment at runtime changes what every later read returns. That makes a skin switch possible, but the class gives it no support. WindowsModule starts as "WindowsModule" and sits beside WindowsFUIModule; RestoreServiceModule starts as "RestoreServiceModule" and sits beside FUIRestoreServiceModule. The only sign that these belong together is a comment calling them separate entries. Whoever switches the skin has to know both pairs and assign both fields.

The deeper trouble is the way back. Each default exists only as the initial value of a writable field, so WindowsModule = WindowsFUIModule destroys the only copy the class has. After that, code that wants the ordinary windows must repeat the literal itself. I want the two defaults held as private constants that the fields are initialised from, so the start-up value and the restored value have one source and cannot drift apart.

On top of that I add SetFuiSkin(bool enabled), which writes both entries in either direction, and IsFuiSkin, which reports whether both point at their counterparts. I considered remembering the current values when the skin is turned on and putting them back later. That needs a guard against turning it on twice, since the second call would save the FUI names as if they were the defaults. Fixed defaults make repeated calls harmless. The cost is that a custom name assigned to either entry is overwritten by the next switch, which I accept because the method's purpose is to choose between two known skins.

IsFuiSkin compares the live strings and stores no flag. The fields stay public and writable, so code elsewhere may still assign one directly, and a stored flag would then be wrong. For the same reason I keep them as fields and do not turn them into properties: existing reads and assignments go on compiling, including any that pass a field by reference. Callers across the program hand these fields straight to Load, so none of them needs to change.

Take WindowsModule = WindowsFUIModule on its own. Today WindowsModule then reads "WindowsFUIModule" while RestoreServiceModule still reads "RestoreServiceModule", and the class offers no answer about that mixed state. With the new members IsFuiSkin gives false there. SetFuiSkin(true) brings the entries to "WindowsFUIModule" and "FUIRestoreServiceModule" and IsFuiSkin becomes true; SetFuiSkin(false) returns them to "WindowsModule" and "RestoreServiceModule". A program that never calls the method reads the same two strings as before.

The switch affects later reads only. A holder loaded before the call stays whatever it was, so the skin should probably be chosen before the windows are built; where that call belongs still has to be checked. The comment saying each value equals its field's name needs to speak of the starting value, because the switch now makes it untrue afterwards by design. Tests should pin the start-up values, a round trip on and off, two calls in a row with the same argument, and the half-switched case reporting false. As the state is static, each test should finish with SetFuiSkin(false).

@@ -5,15 +5,15 @@
 public class PrefabHolders
 {
 	/// <summary>
-	/// Each value equals its field's name, and it is the string, not the field name, that Load
+	/// Each value starts as its field's name, and it is the string, not the field name, that Load
 	/// receives. The fields are static and not const, so an assignment at runtime changes what
 	/// every later read returns.
 	/// </summary>
 	public static string NguiPrefabsHolder = "NguiPrefabsHolder";
-	public static string WindowsModule = "WindowsModule";
+	public static string WindowsModule = DefaultWindowsModule;
 	/// <summary>
 	/// WindowsModule and WindowsFUIModule are separate entries, as are RestoreServiceModule and
-	/// FUIRestoreServiceModule below.
+	/// FUIRestoreServiceModule below. SetFuiSkin points the first of each pair at the second.
 	/// </summary>
 	public static string WindowsFUIModule = "WindowsFUIModule";
 	public static string WindowBlurModule = "WindowBlurModule";
@@ -36,7 +36,7 @@
 	public static string FacebookPrefabHolder = "FacebookPrefabHolder";
 	public static string SocialViewModule = "SocialViewModule";
 	public static string AccountLinkViewModule = "AccountLinkViewModule";
-	public static string RestoreServiceModule = "RestoreServiceModule";
+	public static string RestoreServiceModule = DefaultRestoreServiceModule;
 	public static string FUIRestoreServiceModule = "FUIRestoreServiceModule";
 	public static string ChatModulePrefabsHolder = "ChatModulePrefabsHolder";
 	public static string MapZonesPrefabsHolder = "MapZonesPrefabsHolder";
@@ -54,4 +54,33 @@
 	public static string SplashScreenPrefabHolder = "SplashScreenPrefabHolder";
 	public static string PlayersRatingsTableModule = "PlayersRatingsTableModule";
 	public static string MatchProgressWidgetPrefabsHolder = "MatchProgressWidgetPrefabsHolder";
+
+	/// <summary>
+	/// Default names of the entries that have a FUI counterpart, kept so the switch can be undone.
+	/// </summary>
+	private const string DefaultWindowsModule = "WindowsModule";
+	private const string DefaultRestoreServiceModule = "RestoreServiceModule";
+
+	/// <summary>
+	/// True only when every entry that has a FUI counterpart points at it. It compares the current
+	/// values, so an entry assigned directly is taken into account.
+	/// </summary>
+	public static bool IsFuiSkin
+	{
+		get
+		{
+			return WindowsModule == WindowsFUIModule
+				&& RestoreServiceModule == FUIRestoreServiceModule;
+		}
+	}
+
+	/// <summary>
+	/// Points the entries that have a FUI counterpart at it, or back at their default names. Only
+	/// later reads are affected; a holder that is already loaded stays as it is.
+	/// </summary>
+	public static void SetFuiSkin(bool enabled)
+	{
+		WindowsModule = enabled ? WindowsFUIModule : DefaultWindowsModule;
+		RestoreServiceModule = enabled ? FUIRestoreServiceModule : DefaultRestoreServiceModule;
+	}
 }
